The small helpers in Extensions say the same thing several times over. The dictionary fallback read looks a key up twice, the null cleanup copies every pair to find a few, and Merge spreads three outcomes over nested branches with an unused local. The bounded wait tests for a closed handle twice, and both LogExeception overloads repeat their logging and continuation flags. This makes the rules hard to read and easy to change in only one spot. Please simplify these helpers so each rule is stated once, keeping signatures, results, log texts and the wait limit.

I treat this as one cleanup: several helpers in Extensions state a rule more than once, and I want each rule to have a single place. None of them looks wrong today. The cost falls on whoever reads or changes them next, because a repeated condition suggests a distinction that isn't there, and a repeated block can be changed in one copy and forgotten in the other.

Merge is the clearest case. It first asks whether the source contains the key and then, inside each branch, whether the incoming value is null. That makes four paths for three outcomes. When the value is not null, one path assigns through the indexer and the other calls Add, yet both leave the key holding the new value. The removal path also reads the current value into oldValue and never uses it.

Asking about the value first flattens this. A value that is not null goes in through the indexer, which replaces an existing entry or creates a missing one. Otherwise, if the key is present, it is removed and the removal is logged. A null for a missing key reaches neither branch, so it is still ignored, as the comment above the loop says.

Take a source of {a:1, b:2} and updates of {a:null, c:3, d:null}. Today a is found, its value is null, so it is removed and logged; c is not found and is added; d is not found and is null, so nothing happens. The result is {b:2, c:3}. With the value tested first, a fails the first test, is found and removed; c is assigned; d fails both tests. The result is again {b:2, c:3}, with one removal logged.

I considered dropping ContainsKey from Merge and using the boolean that Remove returns. It would be shorter, but it would call Remove for keys that are absent. A read-only dictionary that receives only nulls for missing keys is left alone today and would start throwing. That is a rare input, but keeping the check costs one line and avoids any question about it. I also keep passing pair.Value to the removal message: it is always null there, but dropping it would alter the text.

The fallback read has a smaller version of the same problem. It calls ContainsKey and then the indexer, which is two lookups for one answer. The dictionary's own TryGetValue with an out argument gives both the presence and the value. The subtle point is the one its comment makes: a key that is present with a null value must return null, not the failback. Because the choice rests on the returned boolean and not on the value, that holds. With {a:null} and a failback of "x", reading a gives null both ways, and reading b gives "x" both ways.

The extension shares its name with that dictionary method, so I checked that the call can't loop back into itself. The inner call passes a key and an out argument, which matches the interface member, and instance members are preferred over extension methods anyway. The extension takes a plain failback value, so its own signature would not fit that call.

CleanNullValues takes a list of every pair and only then filters for nulls. The snapshot is necessary, since removing from a dictionary during enumeration is unsafe, but it only has to hold what will be removed. Filtering first, keeping just the keys and then materialising the list gives the same removals in the same order. The ToList call has to stay at the end of the chain, otherwise the loop would be back to enumerating the live dictionary. For {a:1, b:null} the present snapshot holds two pairs and the new one holds only b.

WaitOneDebugger returns early if the handle is closed, then immediately tests that it is not closed and records the answer in logged. Unless another thread closes the handle between the two tests, logged is always true, so the final condition decides nothing. One guard is enough, followed by a log line, the wait and a second log line. I reword the guard's comment slightly, because that guard alone now also decides that a closed handle produces no log output.

The two wait calls can become one as well. WaitOne with no argument waits without limit, and WaitOne with Timeout.Infinite means the same, so the debugger test only has to select a timeout. Without a debugger, an event that is never set still returns after 5000 ms and then logs completion, exactly as now. With a debugger attached it still waits until signalled. The discarded result remains discarded, and the comment that warns about this stays with the call.

There is one narrow difference in that method. If another thread closes the handle exactly between the present two tests, today's code skips the first message and then fails in the wait. Afterwards the first message would be written before the same failure. A check before a wait can't remove that race, and I don't try to; the exception still reaches the caller.

The LogExeception overloads each spell out the same Error call and the same three continuation flags. I move the call into one private method and the flags into one constant. NotOnRanToCompletion combined with NotOnCanceled is exactly what the framework defines as OnlyOnFaulted, so I use that name alongside ExecuteSynchronously. The explanation of the flags then becomes unnecessary, while the remark that the returned task ends canceled after success or cancellation still matters and stays. Reading Exception inside the shared method still observes the fault, as it does today.

I don't collapse the two overloads into one. The generic version must return a Task<T> whose result is default(T) after a fault, and the plain version has no result to give. Calling one from the other would need a cast or an artificial result type, which is more awkward than two short continuations. The misspelt method name stays too, since callers probably depend on it.

A test should pin down behaviour more than shape. For the dictionaries, I would cover the merge example above, a present null on the fallback read, and a cleanup with several nulls among ordinary values. For tasks, a faulted Task<int> should yield 0 from the continuation, and a successful one should leave the continuation canceled. For the wait, an already set event should return promptly and a closed one should return without throwing; the full timeout is probably too slow to be worth testing routinely.

@@ -17,15 +17,17 @@
 {
     static class Extensions
     {
+        // Only real exceptions are logged; a source task that succeeds or is canceled never runs
+        // the continuation.
+        private const TaskContinuationOptions LogFaultOptions =
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously;
+
         public static V TryGetValue<T, V>(this IDictionary<T, V> source, T key, V failback)
         {
             // Returns failback only when the key is missing; a key that is present with a null
             // value returns null.
-            if (source.ContainsKey(key))
-            {
-                return source[key];
-            }
-            return failback;
+            V value;
+            return source.TryGetValue(key, out value) ? value : failback;
         }
 
         public static void TrySetValue<T, V>(this IDictionary<T, V> source, T key, V value)
@@ -40,12 +42,12 @@
 
         public static void CleanNullValues<T, V>(this IDictionary<T, V> source)
         {
-            // ToList takes a snapshot of the pairs, so removing keys does not disturb the
-            // enumeration.
-            foreach (var pair in source.ToList().Where(x => x.Value == null))
+            // ToList takes a snapshot of the keys to remove, so removing them does not disturb
+            // the enumeration.
+            foreach (var key in source.Where(x => x.Value == null).Select(x => x.Key).ToList())
             {
-                source.Remove(pair.Key);
-                LoggerUtils.Log.DebugFormat("remove null value key:{0}", pair.Key);
+                source.Remove(key);
+                LoggerUtils.Log.DebugFormat("remove null value key:{0}", key);
             }
         }
 
@@ -60,28 +62,16 @@
             // existing key deletes that key, and a null for a missing key is ignored.
             foreach (var pair in updates)
             {
-                if (source.ContainsKey(pair.Key))
+                if (pair.Value != null)
                 {
-                    if (pair.Value == null)
-                    {
-                        var oldValue = source[pair.Key];
-                        source.Remove(pair.Key);
-                        LoggerUtils.Log.DebugFormat("remove exists item:{0},{1}", pair.Key, pair.Value);
-                    }
-                    else
-                    {
-                        source[pair.Key] = pair.Value;
-                    }
+                    source[pair.Key] = pair.Value;
                 }
-                else
+                else if (source.ContainsKey(pair.Key))
                 {
-                    if (pair.Value != null)
-                    {
-                        source.Add(pair.Key, pair.Value);
-                    }
+                    source.Remove(pair.Key);
+                    LoggerUtils.Log.DebugFormat("remove exists item:{0},{1}", pair.Key, pair.Value);
                 }
             }
-
         }
 
         public static JsonToStringWrapper WrapToString(this object toWrap)
@@ -91,64 +81,45 @@
 
         public static void WaitOneDebugger(this EventWaitHandle autoResetEvent)
         {
-            // A closed handle returns at once instead of throwing on WaitOne.
+            // A closed handle returns at once, without logging, instead of throwing on WaitOne.
             if (autoResetEvent.SafeWaitHandle.IsClosed)
             {
                 return;
             }
 
-            var logged = false;
-            if (!autoResetEvent.SafeWaitHandle.IsClosed)
-            {
-                LoggerUtils.Log.DebugFormat("waiting handle:{0} to complete.", autoResetEvent);
-
-                logged = true;
-
-            }
+            LoggerUtils.Log.DebugFormat("waiting handle:{0} to complete.", autoResetEvent);
 
             // With a debugger attached the wait has no limit, so pausing does not end it;
             // otherwise it lasts at most 5000 ms. The WaitOne result is discarded, so a caller
             // can't tell a timeout from a signal.
-            if (Debugger.IsAttached)
-            {
+            autoResetEvent.WaitOne(Debugger.IsAttached ? Timeout.Infinite : 5000);
 
-                autoResetEvent.WaitOne();
-            }
-            else
-            {
-                autoResetEvent.WaitOne(5000);
-            }
-
-            if (logged)
-            {
-                LoggerUtils.Log.DebugFormat("handle:{0} complete.", autoResetEvent);
-            }
-
-
+            LoggerUtils.Log.DebugFormat("handle:{0} complete.", autoResetEvent);
         }
 
         public static Task LogExeception(this Task task)
         {
-            // The two flags leave only the faulted case, so only real exceptions are logged. The
-            // returned task is this continuation, which ends canceled when the source task
+            // The returned task is this continuation, which ends canceled when the source task
             // succeeds or is canceled.
-            return task.ContinueWith(t =>
-            {
-                LoggerUtils.Log.Error("execute error.", t.Exception);
-            }, TaskContinuationOptions.NotOnRanToCompletion | TaskContinuationOptions.NotOnCanceled | TaskContinuationOptions.ExecuteSynchronously);
+            return task.ContinueWith(t => LogFault(t), LogFaultOptions);
         }
 
         public static Task<T> LogExeception<T>(this Task<T> task)
         {
             return task.ContinueWith(t =>
             {
-                LoggerUtils.Log.Error("execute error.", t.Exception);
+                LogFault(t);
 
                 // When the source task faults, the continuation yields default(T) instead of a
                 // result.
                 return default(T);
 
-            }, TaskContinuationOptions.NotOnRanToCompletion | TaskContinuationOptions.NotOnCanceled | TaskContinuationOptions.ExecuteSynchronously);
+            }, LogFaultOptions);
+        }
+
+        private static void LogFault(Task task)
+        {
+            LoggerUtils.Log.Error("execute error.", task.Exception);
         }
 
 
